Test fixtures for the Member table can only be seeded by writing the raw VALUES part of an INSERT by hand, such as "(1,'ann',30),(4,NULL,60)". Every name has to be quoted and escaped by hand, a NULL name must be spelled as SQL, and the seed data cannot reuse the Member objects the tests already build. Tests should be able to reset the table straight from Member instances, with a null Name stored as NULL and awkward characters stored as they are. A bad row should leave the table empty rather than half seeded. The existing string form must keep working.

Today `Reset(string rows)` does three things in sequence. It drops Member, creates it again with `Id INT PRIMARY KEY, Name VARCHAR(10), Age INT`, and, when `rows` is not empty, runs `"INSERT INTO Member VALUES " + rows`. The caller has to supply SQL text. A test that wants a row with no name writes `(4,NULL,60)`. A test that wants a name with an apostrophe has to double it. Since the server is MariaDB, a backslash inside a name is also read as an escape. That is fragile, and it sits right beside `NewMember`, which already builds exactly the objects a test would want to seed with.

What I want is a second way into the same reset: hand over Member objects and get the same table back, filled from their properties. The mapping is direct. `Id`, `Name` and `Age` line up with the three columns in the same order, and `Age` is a plain `int`. So the only value that can be missing is `Name`, and a null there should become a real NULL rather than the text "null" or an empty string.

I could build the VALUES string from the objects and pass it to the existing `Reset(string)`. The code points that way, because that method already knows how to insert. But then I would be writing my own escaping for MariaDB string literals, which is the weakness I am trying to remove. Parameters are the better tool. MySqlConnector's `MySqlCommand` takes named `@` parameters through `Parameters.AddWithValue`, and `DBNull.Value` becomes NULL on the wire. Quotes, backslashes and nulls then need no special handling in the helper at all.

That means the table recreation has to be shared and not copied. I'll move the DROP and CREATE statements, with their comments about dropping per test and the deliberate VARCHAR(10), into a private `Recreate()`. `Reset(string)` becomes `Recreate()` followed by its unchanged empty-string check and INSERT. The statements it runs, and the order, stay exactly as they are. Only their home moves, so every current caller such as `Reset("(1,'ann',30),(2,'bob',40),(3,'cy',50)")` still produces the same three rows.

The new entry point is an overload `Reset(params Member[] members)`. With `params`, a test can write `TestDatabase.Reset(TestDatabase.NewMember(1, "ann", 30), TestDatabase.NewMember(4, null, 60))` without building an array. A call with a single string argument still binds to `Reset(string)`, because a string does not convert to `Member` or `Member[]`, so overload resolution does not change for existing code. A bare `Reset()` becomes legal and means an empty table. That is the same result as `Reset("")` today, and it reads better.

For the inserts, I open one connection through the existing `Open()`, start a transaction on it, and insert each member through a private `Insert(connection, transaction, member)` helper. The helper creates the command with an explicit column list `(Id, Name, Age)` and the parameters `@Id`, `@Name` and `@Age`. The explicit column list does not depend on column order the way the string form does. MySqlConnector requires `command.Transaction` to be set when a transaction is active on the connection, so the helper sets it. After the loop the transaction commits.

Why a transaction? The string form sends one multi-row INSERT, so a bad row in it means the statement fails as a whole. Inserting row by row without a transaction would behave differently. If the third member had a duplicate Id, or a Name longer than ten characters, the first two would stay in the table while the call threw. A test that caught that exception and went on to check `Rows()` would see a half-seeded table that the string form never leaves behind. With the transaction, the exception from `ExecuteNonQuery` escapes the `using`. Disposing the uncommitted `MySqlTransaction` rolls it back, and the table ends up freshly created and empty. I don't add a catch. The exception should reach the test just as a bad string from `Reset(string)` would.

The length limit is worth a specific mention. `Name VARCHAR(10)` is kept deliberately, so that a rollback test can force a failing insert. Through the new overload, a name such as "bartholomew" (11 characters) will probably be rejected by MariaDB under its default strict mode, rather than truncated. That matches what the string form would do with the same literal. Both paths go to the same server with the same table, so neither gets a different answer.

When `members` is empty I return right after `Recreate()` and skip opening a connection at all. That mirrors the `rows.Length > 0` check in the string form, which exists because an INSERT with nothing after VALUES is invalid. Here nothing would be invalid, but a connection and an empty transaction for no rows is wasted work.

A null array passed explicitly, as in `Reset((Member[])null)`, would fail on `members.Length`. A null element fails on `member.Id` inside `Insert`, after the transaction has started, so the table is rolled back to empty. I leave both as they are. They are caller mistakes in test code, and the failure is immediate and obvious. `Reset(null)` with a bare null literal becomes a compile-time ambiguity between the two overloads. No current call does that, and the string form would have thrown on `rows.Length` anyway.

I am not touching `Execute`, `Open`, `Rows`, `Hash` or `List`. `Rows()` already renders DBNull as an empty field. So a member seeded with a null name comes back exactly the way `(4,NULL,60)` does today, which fits the expectations the tests already use, like `"1 ann 30|2 bob 42|3 cy 50|4  60"` with the double space. I will add a short summary on `NewMember` stating that a null name is allowed and is stored as NULL by the object-based reset. That is where a reader will look when they want a nameless row.

Two examples make the difference concrete. To seed rows 1 and 4 with row 4 nameless today, one writes `Reset("(1,'ann',30),(4,NULL,60)")`, and `Rows()` returns "1 ann 30|4  60". With the new overload, `Reset(NewMember(1, "ann", 30), NewMember(4, null, 60))` drops and creates the same table. It inserts the two rows through parameters inside one transaction, and `Rows()` returns the same "1 ann 30|4  60". For a name with an apostrophe, the string form needs `Reset("(5,'o''neil',30)")`, and a single quote left undoubled is a syntax error. The new form takes `NewMember(5, "o'neil", 30)` as is, and `Rows()` gives "5 o'neil 30".

A third example covers failure. `Reset(NewMember(1, "ann", 30), NewMember(1, "bob", 40))` throws on the duplicate primary key during the second insert. The first row is rolled back with the transaction, and `Rows()` afterwards returns the empty string, because the table was already recreated before the inserts began.

Tests that use this should pin down four things. First, a seeded null name reads back as an empty middle field. Second, a name containing a quote and a backslash round-trips through `Rows()` unchanged. Third, `Reset()` with no arguments leaves `Rows()` empty. Fourth, a duplicate Id in the member list throws and leaves the table empty rather than partly filled. The existing string-based resets across the ORMaping and ORMaps tests need no change, since their SQL reaches the server in the same form.

@@ -92,17 +92,40 @@
         /// </summary>
         internal static void Reset(string rows)
         {
-            // Every test drops and recreates this one table. Test parallelization is disabled at
-            // assembly level so tests never overlap.
-            Execute("DROP TABLE IF EXISTS Member");
-            // Name is VARCHAR(10), so the rollback test can force a failing insert with a longer
-            // name.
-            Execute("CREATE TABLE Member (Id INT PRIMARY KEY, Name VARCHAR(10), Age INT)");
+            Recreate();
             // An empty string means no rows, since "INSERT ... VALUES" with nothing after it is
             // invalid SQL.
             if (rows.Length > 0)
             {
                 Execute("INSERT INTO Member VALUES " + rows);
+            }
+        }
+
+        /// <summary>
+        /// 重建表Member，并插入members的Id、Name、Age；Name为null时写入NULL
+        /// </summary>
+        internal static void Reset(params Member[] members)
+        {
+            // Same table as Reset(string). The values go in as parameters, so a name with a quote
+            // or backslash needs no escaping and a null name becomes a real NULL.
+            Recreate();
+            if (members.Length == 0)
+            {
+                return;
+            }
+            using (MySqlConnection connection = Open())
+            {
+                // One transaction, so a failing row (duplicate Id, name longer than VARCHAR(10))
+                // leaves the table empty, like the single INSERT of Reset(string). Disposing an
+                // uncommitted transaction rolls it back.
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (Member member in members)
+                    {
+                        Insert(connection, transaction, member);
+                    }
+                    transaction.Commit();
+                }
             }
         }
 
@@ -128,6 +151,9 @@
             return strRows;
         }
 
+        /// <summary>
+        /// 创建Member，name可为null，Reset(params Member[])会写入NULL
+        /// </summary>
         internal static Member NewMember(int id, string name, int age)
         {
             Member member = new Member();
@@ -167,6 +193,31 @@
             return list;
         }
 
+        /// <summary>
+        /// 删除并重建空表Member
+        /// </summary>
+        private static void Recreate()
+        {
+            // Every test drops and recreates this one table. Test parallelization is disabled at
+            // assembly level so tests never overlap.
+            Execute("DROP TABLE IF EXISTS Member");
+            // Name is VARCHAR(10), so the rollback test can force a failing insert with a longer
+            // name.
+            Execute("CREATE TABLE Member (Id INT PRIMARY KEY, Name VARCHAR(10), Age INT)");
+        }
+
+        private static void Insert(MySqlConnection connection, MySqlTransaction transaction, Member member)
+        {
+            // The column list is explicit, so the insert does not depend on the column order of
+            // CREATE TABLE. MySqlConnector requires the active transaction on the command.
+            MySqlCommand command = new MySqlCommand("INSERT INTO Member (Id, Name, Age) VALUES (@Id, @Name, @Age)", connection);
+            command.Transaction = transaction;
+            command.Parameters.AddWithValue("@Id", member.Id);
+            command.Parameters.AddWithValue("@Name", (object)member.Name ?? DBNull.Value);
+            command.Parameters.AddWithValue("@Age", member.Age);
+            command.ExecuteNonQuery();
+        }
+
         private static MySqlConnection Open()
         {
             // Each call opens its own connection, which the caller's using disposes.
